When the number of power-stage boards reported by the device changes, the monitor throws away every tab and starts again. Someone watching 后级1 is sent back to the 前级 tab because an unrelated board appeared or dropped out, and every panel loses the state it had built up. A change in the count should only affect the boards that came or went: the other tabs, their panels and the current selection stay as they are. Panels that stay must still follow the control's current device address, interface and version settings when the count changes, as they do now.

When finalDriverBoardCountChange is set, the UI step collects every page of the tab control, clears the control, disposes all the pages and empties fianlDriverMonitorPanelList. It then creates a new PreDriverMonitorPanel and, in a loop from zero to finalDriverBoardCount, a new FianlDriverMonitorPanel for each board. Nothing compares the new count with the panels that already exist, so a difference of one board costs as much as the very first build.

That causes two visible problems. The selection cannot survive, because the selected page itself is disposed; the control ends up on the first page again, which is 前级. The panels are replaced as well, so whatever they hold from earlier reads goes with them, and the replacements have nothing of their own until a later read reaches them. The input stage suffers the same fate, although its tab does not depend on the count at all.

Take a count that goes from 3 to 2 while 后级1 is selected. At present four pages are disposed and three are created, and the view jumps to 前级. With the new logic only the page at index 3, 后级3, goes; 前级, 后级1 and 后级2 remain the same objects, and 后级1 stays selected. Going from 2 to 3 at present disposes three pages and creates four; afterwards it creates just one, for i equal to 2, labelled 后级3.

The smallest remedy would be to remember SelectedIndex before the clear and restore it afterwards. That hides the jump but still discards the panels, so the unaffected boards would still start from nothing. Matching the list to the count fixes both problems at their common cause, and it is natural here because the count says only how many boards there are. Board numbers run from zero, so a smaller count always means the highest-numbered panels are surplus, and a larger one means new panels belong at the end.

For shrinking, I take panels off the end while the list is longer than the count. The input stage occupies page 0, so the panel at list index last sits on page last + 1. I take the panel out of the list before removing and disposing its page, so the list no longer offers a panel that is about to be disposed. If the removed page is the selected one, there is nothing left to preserve, and I expect the tab control to fall back to its first page, which is where the user lands today.

There is a trap in keeping panels. Today every count change hands the current CommInterface, CommandSystem, version values and DevAddr to all panels, simply because all of them are new. If I skipped the surviving ones, a control pointed at another device with a different count would leave them on the old address. So the board loop still runs over every index: it picks the existing panel or creates one, assigns the settings either way, and only then skips the tab set-up for a board that already has its tab. The input-stage panel gets its settings the same way on every change, while its page is added only on the first build.

One consequence of this is that, if the address changes together with the count, a surviving panel may keep its last values until the next read replaces them. I accept that, since the address is already right for that read, and the alternative is to go back to discarding panels. Assigning the settings a second time to a live panel is probably harmless, because they are already assigned from outside after construction, but the setters in the panel classes still have to be checked for side effects.

The edge values work out without special cases. The count starts at -1, so the first successful read triggers the first build: preDriverMonitorPanel is null, the 前级 page is created, the list is empty so nothing is removed, and each board gets a new tab. A count of 0 after 2 removes both power-stage pages and leaves the input stage alone. If the count moves from 3 to 2 and back to 3 before the UI step runs, the list already matches, and only the settings are assigned again.

Several comments describe the full rebuild and would become false: the summary at the top of the file, the one on finalDriverBoardCountChange, and the one on the input-stage null check in the read step. I bring them into line with the new behaviour. The flag itself keeps its meaning of one pass per change.

A test should drive the count through 3, 2 and 3 with 后级1 selected, and check that the 前级, 后级1 and 后级2 pages are the same instances throughout, that the selection holds, and that the page for 后级3 is disposed and later created afresh. A second case should change DevAddr along with the count and check that a surviving panel carries the new address. A third should go to 0 and expect the 前级 page alone.

@@ -2,7 +2,7 @@
  * Shows a device's driver boards as tabs: one for the input stage and one for each power-stage
  * board reported by the device. _ReadStaus reads the board count and, while it stays the same,
  * asks every child panel to read its status. When the count changes, it only records the new value
- * and raises a flag. _FrenshStatusUI sees that flag, rebuilds all tabs and child panels from the
+ * and raises a flag. _FrenshStatusUI sees that flag, adds or removes power-stage tabs to match the
  * new count, and then has each child panel redraw itself. The two fields below pass the count from
  * the read step to the UI step.
  */
@@ -29,8 +29,8 @@
         /// </summary>
         private int finalDriverBoardCount = -1;
         /// <summary>
-        /// Set by _ReadStaus and cleared by _FrenshStatusUI, so the tabs are rebuilt once for each
-        /// change in the count.
+        /// Set by _ReadStaus and cleared by _FrenshStatusUI, so the tabs are matched to the count
+        /// once for each change in it.
         /// </summary>
         private bool finalDriverBoardCountChange;
 
@@ -76,7 +76,7 @@
             else
             {
                 // This panel is only created by _FrenshStatusUI, so it is null until the first
-                // rebuild.
+                // build of the tabs.
                 if (this.preDriverMonitorPanel != null)
                 {
                     if (this.preDriverMonitorPanel.ReadStatus() == false)
@@ -103,24 +103,13 @@
             if (this.finalDriverBoardCountChange == true)
             {
                 this.finalDriverBoardCountChange = false;
-                // The old pages and the list are cleared together, so the list matches the tabs
-                // built below.
-                List<TabPage> oldPages = new List<TabPage>();
-                foreach (TabPage oldPage in this.tabControl.TabPages)
-                {
-                    oldPages.Add(oldPage);
-                }
-                this.tabControl.TabPages.Clear();
-                foreach (TabPage oldPage in oldPages)
-                {
-                    oldPage.Dispose();
-                }
-                this.fianlDriverMonitorPanelList.Clear();
-
-                this.preDriverMonitorPanel = new PreDriverMonitorPanel();
-
-                TabPage tabPage = new TabPage();
-                tabPage.Text = "前级";
+                // The input stage does not depend on the count, so its tab is built only once.
+                bool isFirstBuild = (this.preDriverMonitorPanel == null);
+                if (isFirstBuild == true)
+                {
+                    this.preDriverMonitorPanel = new PreDriverMonitorPanel();
+                }
+
                 this.preDriverMonitorPanel.CommInterface = this.CommInterface;
                 this.preDriverMonitorPanel.CommandSystem = this.CommandSystem;
                 this.preDriverMonitorPanel.ModelVersion = this.ModelVersion;
@@ -128,16 +117,33 @@
                 this.preDriverMonitorPanel.MainSoftwareVersion = this.MainSoftwareVersion;
                 this.preDriverMonitorPanel.SubSoftwareVersion = this.SubSoftwareVersion;
                 this.preDriverMonitorPanel.DevAddr = this.DevAddr;
-                tabPage.BackColor = Color.FromArgb(153, 180, 209);
-                tabPage.Controls.Add(this.preDriverMonitorPanel);
-                this.preDriverMonitorPanel.Location = new Point(0, 0);
-                this.tabControl.TabPages.Add(tabPage);
-
-                // If the count is zero, only the input-stage tab is built.
+                if (isFirstBuild == true)
+                {
+                    TabPage tabPage = new TabPage();
+                    tabPage.Text = "前级";
+                    tabPage.BackColor = Color.FromArgb(153, 180, 209);
+                    tabPage.Controls.Add(this.preDriverMonitorPanel);
+                    this.preDriverMonitorPanel.Location = new Point(0, 0);
+                    this.tabControl.TabPages.Add(tabPage);
+                }
+
+                // Surplus boards are always the last ones. The input stage has page 0, so the panel
+                // at list index n is on page n + 1.
+                while (this.fianlDriverMonitorPanelList.Count > this.finalDriverBoardCount)
+                {
+                    int last = this.fianlDriverMonitorPanelList.Count - 1;
+                    TabPage oldPage = this.tabControl.TabPages[last + 1];
+                    this.fianlDriverMonitorPanelList.RemoveAt(last);
+                    this.tabControl.TabPages.Remove(oldPage);
+                    oldPage.Dispose();
+                }
+
+                // Kept panels are given the current settings too. If the count is zero, only the
+                // input-stage tab is left.
                 for (int i = 0; i < this.finalDriverBoardCount; i++)
                 {
-                    TabPage tp = new TabPage();
-                    FianlDriverMonitorPanel fdmp = new FianlDriverMonitorPanel();
+                    bool isNewBoard = (i >= this.fianlDriverMonitorPanelList.Count);
+                    FianlDriverMonitorPanel fdmp = isNewBoard ? new FianlDriverMonitorPanel() : this.fianlDriverMonitorPanelList[i];
                     fdmp.CommInterface = this.CommInterface;
                     fdmp.CommandSystem = this.CommandSystem;
                     fdmp.ModelVersion = this.ModelVersion;
@@ -146,6 +152,13 @@
                     fdmp.SubSoftwareVersion = this.SubSoftwareVersion;
                     fdmp.DevAddr = this.DevAddr;
 
+                    // A kept panel already has its tab.
+                    if (isNewBoard == false)
+                    {
+                        continue;
+                    }
+
+                    TabPage tp = new TabPage();
                     tp.Text = String.Format("后级{0}", i + 1);
                     // The board number starts at zero, while the tab label starts at one: for i =
                     // 0 the tab shows 后级1 and the panel reads board 0.
